When the service fails to initialize its guards, the event log only shows the bare exception. It does not say which LogGuard section or step failed, or how many guards were built and started. A successful start also never says where the section scan ended, so a numbering gap that hides later sections goes unnoticed. Operators need this to fix a broken configuration.

Initialize reads LogGuard_1, LogGuard_2 and so on until GetConfig returns null, then breaks out silently. It starts every guard it built, and routes any exception to ErrorHandler(ex.ToString()). The existing comments say a gap in the numbering hides later sections, and that a missing GuardInterval converts to 0 and throws. Neither case is visible from the log. On a successful start, nothing records how many sections were found or where the scan stopped. On failure, the error entry carries the stack trace but not the section name, whether it was reading configuration or starting guards, or how many guards existed at that point.

I want to keep a small stage string at method scope. It starts as "reading configuration", becomes "reading section LogGuard_N" at the top of each pass, and becomes "starting guards" before the start loop. I also count started guards in a local. The catch then writes one error entry of the form "Initialize failed while {stage}: {n} guard(s) built, {m} started." followed by the original exception text, so no information is lost. I prefer this to a try/catch around each section: that would change which guards get started after a failure, and the existing comment says the catch skips all of them. That behaviour stays. Only the messages change.

On the normal path, the break now logs "No section LogGuard_N; K guard section(s) read." After the start loop, "K guard(s) started." is written. If all 100 sections exist, the loop ends without the "No section" line. That is acceptable, because the started count still appears. If StartGuard throws partway through, the counts show how many guards were already running, and those remain running as they do today. A test through the hosted service should check the entry text in each case.

Take a configuration with LogGuard_1 and LogGuard_3. Today the log shows the Path line for section 1 and nothing about the gap. Now it also shows "No section LogGuard_2; 1 guard section(s) read." and "1 guard(s) started." Now take LogGuard_2 without GuardInterval. Today the error entry holds only the exception. Now the entry begins "Initialize failed while reading section LogGuard_2: 1 guard(s) built, 0 started."

@@ -131,6 +131,9 @@
 		}
 		private void Initialize()
 		{
+			// Describes what Initialize is doing, so a failure entry names the section or step.
+			string strStage = "reading configuration";
+			int iStarted = 0;
 			try
 			{
 				LogWrite("ASPNETCaptureGuard OnInitialize");
@@ -142,9 +145,12 @@
 				for(int i=1;i<=100;i++)
 				{
 					string strConfigName = "LogGuard_"+i.ToString();
+					strStage = "reading section " + strConfigName;
 					IDictionary configDictionary = (IDictionary)ConfigurationSettings.GetConfig(strConfigName);
 					if(configDictionary==null)
 					{
+						LogWrite(String.Format("No section {0}; {1} guard section(s) read.",
+							strConfigName,mGuards.Count));
 						break;
 					}
 					string strPath = (string)configDictionary["Path"];
@@ -169,14 +175,18 @@
 					mGuards.Add(guard);
 				}
 				//ŠeƒMƒ‰ƒhƒIƒuƒWƒFƒNƒg‚ðŠJŽn‚·‚é
+				strStage = "starting guards";
 				foreach(Guard guard in mGuards)
 				{
 					guard.StartGuard();
+					iStarted++;
 				}
+				LogWrite(String.Format("{0} guard(s) started.",iStarted));
 			}
 			catch(Exception ex)
 			{
-				ErrorHandler(ex.ToString());
+				ErrorHandler(String.Format("Initialize failed while {0}: {1} guard(s) built, {2} started.\r\n{3}",
+					strStage,mGuards.Count,iStarted,ex.ToString()));
 			}
 		}
 		/// <summary>
